Re-sending a named curve with a different number of points breaks it. With fewer points, the leftover points from the last call stay in the curve and still get drawn. With more points, the call throws an IndexOutOfRangeException after the colour, width and style have already been changed. Separately, a curve whose point count does not fit the Bézier layout of a start point plus three per segment silently disappears from the chart. Each call should fully replace the curve's points, whatever their count. Curves with an unusual count should still appear as a smooth line instead of vanishing.

The class keeps each curve's points in `bezierPoints`, a list of `Point[]` that runs alongside the name list. `Add` builds a new array sized to `p.Count`. `Update` works differently: it fetches the existing array with `bezierPoints[index]` and copies the new points over it one by one, looping to `p.Count`. Its doc comment says exactly that: it writes into the existing array in place. The array is never resized, and that is the root of the first problem.

Callers re-send curves by name, probably each time the chart is recalculated. For example, "DOL CURRENT" and "SOFTSTARTER CURRENT" go through `AddBezier` with freshly computed point sets. A fresh point set need not have the same length as the last one, and when it differs, `Update` fails in one of two ways.

Take a curve first added with 7 points (two Bézier segments) and re-sent with 4 points. The loop writes indices 0 to 3, and indices 4 to 6 keep the old coordinates. `DrawItem` then hands all 7 points to `DrawBeziers`, so the chart shows the new first segment plus a second segment running from the new point 3 through three stale points. Now re-send the same curve with 10 points. The loop reaches `points[7]` on a 7-element array and throws IndexOutOfRangeException. This happens in `Update`, not in `DrawItem`, so the try/catch there does not help and the exception leaves `AddBezier`. By then `colors[index]`, `widths[index]` and `lineStyles[index]` have already been reassigned, so the slot is left half-updated.

The fix is for `Update` to replace the array instead of writing into it. Both `Add` and `Update` then need the same conversion from `Points` to a right-sized `Point[]`, including the `(int)` cast on Y and its comment about truncation. I move that loop into one private static helper, `ToPointArray`. `Add` appends its result and `Update` assigns it to `bezierPoints[index]`. The truncation stays exactly as it is; rounding Y instead would shift existing curves by a pixel and is not what this is about.

I also considered `Array.Resize` on the stored array followed by the existing copy loop. That keeps the in-place style but still needs two code paths for one job. Nothing outside the class holds a reference to the stored arrays, since the list is private and only `DrawItem` reads it. So a new array per call costs nothing in behaviour and removes the whole class of length mismatches. `Update`'s doc comment has to change, because "in place, element by element" would no longer be true.

The second problem is in drawing. `DrawItem` always calls `g.DrawBeziers(p, bezierPoints[index])`, and the comment above it notes that this needs 3n + 1 points. Any other count makes the call throw. The catch only reacts to an OverflowException, and every other exception is swallowed with nothing drawn. A 5-point curve, for example, simply does not appear, and nothing on the chart hints at why. Once `Update` can change a curve's length, such counts become more likely, not less.

Several options come to mind. I could trim the points down to the largest count of the form 3n + 1, but that throws away the caller's last points; 5 points would become 4 and the curve would stop short of its end. I could pad by repeating the last point, but that distorts the final segment. I could fall back to `DrawLines`, but that gives an angular polyline on a chart that is otherwise smooth. `DrawCurve` draws a cardinal spline through every point given, needs no particular count, and stays smooth, so it is the closest honest rendering of arbitrary points. Its output differs from a Bézier drawn on the same data, because the spline passes through every point while a Bézier treats the middle points as control points. That is acceptable for a fallback used only when a Bézier cannot be drawn at all.

So a small helper, `IsBezierPointCount`, decides the path. It is true when the count is at least 4 and `(count - 1) % 3 == 0`. The lower bound matters: a single point formally fits 3 × 0 + 1 but has no segment to draw. A second helper, `DrawPoints`, takes the graphics, pen and array. It returns without drawing for fewer than two points, calls `DrawBeziers` when the count fits, and otherwise calls `DrawCurve`. `DrawItem` keeps building the pen and applying the dash pattern exactly as before, and calls `DrawPoints` in place of `DrawBeziers`. Because the dash style is set on the pen, Dashed and Markers apply to the spline path just as they do to Béziers. The 3n + 1 comment moves into the helper, where the check now lives.

Some examples with the new code. A 4-point curve passes the check (3 % 3 == 0) and is drawn by `DrawBeziers` as one segment, as it is today. A 7-point curve also passes (6 % 3 == 0) and is unchanged. A 5-point curve gives (5 − 1) % 3 = 1, fails the check and is drawn as a spline through all five points instead of vanishing. Curves with 0 or 1 point draw nothing, which matches what the viewer sees today, but they no longer go through a throw and a swallowed exception to get there.

The catch block stays as it is. An OverflowException from extreme coordinates can still come from either drawing call, and the invalid-input text at the top left still appears for it. Its comment needs an added sentence, though: a point count that does not suit `DrawBeziers` no longer reaches this catch, because `DrawPoints` picks the spline for it. The file header also describes the storage rules, so I extend it to say that a re-sent curve has its points replaced as a whole and that counts outside the Bézier layout are drawn as a spline.

For callers, the signatures of `AddBezier`, `Clear` and the `LineStyles` enum do not change, and every existing call compiles as before. Two things change visibly. A curve re-sent with a different point count now shows exactly its new points, and the grow case no longer throws. A curve with a non-Bézier count now appears as a spline. Curves that currently have 3n + 1 points and keep the same length render exactly as they do now.

`Clear` needs nothing new. It already empties `bezierPoints` with the other lists, and fresh arrays per call fit that naturally. The parallel-list invariant still holds: `Add` appends once to each list, and `Update` assigns each list at the same index without touching the count.

A test should pin down the following. Add a name with 7 points, re-send it with 4, and check that the stored array has length 4 with the new coordinates. Re-send with 10 and check that no exception is thrown, the length is 10, and colour, width and style are the new values. For the helper, check the boundaries 1, 4, 5 and 7 (false, true, false, true). For drawing, check on a bitmap-backed `Graphics` that a 5-point curve leaves pixels in the pen colour, while a 0-point curve leaves the bitmap untouched.

@@ -3,7 +3,9 @@
  * width and line style sit in parallel lists that share their index with the name list in
  * ShapeClass. A new name is first appended to that list by FindItem and only then added to the
  * other lists. A name seen again overwrites its slot, and Draw walks the names and calls DrawItem
- * for each index.
+ * for each index. A curve sent again may carry a different number of points than before; its
+ * points are then replaced as a whole. Point counts that do not fit the 3n + 1 Bézier layout are
+ * drawn as a cardinal spline through the points instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,19 @@
 
         private void Add(Points p, Color c, int w, LineStyles lineStyle)
         {
-            Point[] points = new Point[p.Count];
-            bezierPoints.Add(points);
+            bezierPoints.Add(ToPointArray(p));
             colors.Add(c);
             widths.Add(w);
             lineStyles.Add(lineStyle);
+        }
+
+        /// <summary>
+        /// Copies the caller's points into a new array of exactly p.Count entries, so every stored
+        /// curve owns an array that matches its own point count.
+        /// </summary>
+        private static Point[] ToPointArray(Points p)
+        {
+            Point[] points = new Point[p.Count];
 
             for (int i = 0; i < p.Count; i++)
             {
@@ -58,23 +68,21 @@
                 // is.
                 points[i] = new Point(p[i].X, (int)p[i].Y);
             }
+
+            return points;
         }
 
         /// <summary>
-        /// Writes into the curve's existing Point array in place, copying the new points over the
-        /// old ones element by element.
+        /// Replaces the curve's Point array with a new one built from p, so the curve can gain or
+        /// lose points between calls without leaving earlier points behind or running past the old
+        /// array's end.
         /// </summary>
         private void Update(int index, Points p, Color c, int w, LineStyles lineStyle)
         {
-            Point[] points = bezierPoints[index];
+            bezierPoints[index] = ToPointArray(p);
             colors[index] = c;
             widths[index] = w;
             lineStyles[index] = lineStyle;
-
-            for (int i = 0; i < p.Count; i++)
-            {
-                points[i] = new Point(p[i].X, (int)p[i].Y);
-            }
         }
 
         private void AddOrUpdate(string name, Points p, Color c, int w, LineStyles lineStyle)
@@ -96,6 +104,37 @@
         public void AddBezier(string name, Points p, Color c, int w, LineStyles lineStyle)
         {
             AddOrUpdate(name, p, c, w, lineStyle);
+        }
+
+        /// <summary>
+        /// True when count fits the layout DrawBeziers needs: 3n + 1 points, a start point and
+        /// three more for each of at least one segment.
+        /// </summary>
+        private static bool IsBezierPointCount(int count)
+        {
+            return count >= 4 && (count - 1) % 3 == 0;
+        }
+
+        /// <summary>
+        /// Draws the points as Bézier segments when their count allows it. Any other count of two
+        /// or more points is drawn as a cardinal spline through all of them; fewer than two points
+        /// draw nothing.
+        /// </summary>
+        private static void DrawPoints(System.Drawing.Graphics g, Pen p, Point[] points)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            if (IsBezierPointCount(points.Length))
+            {
+                g.DrawBeziers(p, points);
+            }
+            else
+            {
+                g.DrawCurve(p, points);
+            }
         }
 
         protected override void DrawItem(System.Drawing.Graphics g, int index)
@@ -123,15 +162,14 @@
                             break;
                     }
 
-                    // DrawBeziers needs 3n + 1 points: a start point and three more for each
-                    // segment.
-                    g.DrawBeziers(p, bezierPoints[index]);
+                    DrawPoints(g, p, bezierPoints[index]);
                 }
             }
             catch (Exception e)
             {
                 // Only an overflow shows the invalid-input text at the top left; other exceptions
-                // are caught and nothing is drawn in their place.
+                // are caught and nothing is drawn in their place. A point count that does not suit
+                // DrawBeziers no longer ends up here, since DrawPoints picks a spline for it.
                 if (e.GetType() == typeof(OverflowException))
                 {
                     using (Font font = new Font("Arial", 12))
